When the server turns down a new certification or a removal, or cannot be reached, the viewer's input is lost. A refused submission looks exactly like a successful one: the section returns to the listing and forgets what was entered or queued.

An unsuccessful submission should reopen the form it came from. A new entry should still be filled in, and removals that did not go through should still be queued. Cancelling should discard a kept entry, so the create form starts blank after any cancel. Hosting pages should optionally receive a readable message through a component parameter named `OnSubmitFailed`.

Both submit paths in this component ignore what the server says. The create path awaits `PostAsJsonAsync`, drops the response, calls `CleanCertifications`, reloads and replaces `_certificationViewModel`. The edit path does the same with one `DeleteAsync` per queued item. A 400 or a 500 therefore takes the same route as a 200, and the viewer ends up with an empty form and no hint that nothing was saved.

Take a new entry with Id 5 and Number "A-1", answered with a 500. Under the present lines the status goes unread, the pending lists are emptied, the reload brings back a list without 5, and the view model is replaced by a blank one. Under the new lines the answer counts as not accepted, the state switches to `States.Create`, the view model still holds 5 and "A-1", and `OnSubmitFailed` is raised with a message naming the certification.

The form itself is the best place to keep the unsaved part, because `_certificationViewModel` already carries the entry. On failure I leave that object alone. The pending copy is a different matter and has to go. If it stayed, a viewer who corrects the number and submits again would have the old copy with the same Id standing in the way of the corrected one. So `CleanCertifications` runs on both outcomes, and only the view model survives a refusal.

Order matters in that branch. `CleanCertifications` asks for a render through `StateHasChanged`, so I switch to the create state before calling it. The form is then back on screen before the callback is awaited, even if a hosting page does something slow in its handler, such as waiting on a dialog.

Removals need a finer answer than yes or no, because several requests run at once and some can succeed while others fail. I collect the ids that were not accepted in a `ConcurrentBag<int>`, since the bodies given to `Parallel.ForEachAsync` may overlap and a plain `List<int>` is not safe for that. This needs one new import, `System.Collections.Concurrent`.

Suppose 3 and 5 are queued, 3 is deleted and 5 gets a 500. Today both are forgotten, the reload still contains 5, and the viewer has to notice that and start over. With the new lines the bag holds 5, the reload drops 3, and the edit form opens with 5 queued again. Submitting once more sends a single delete, for 5.

To rebuild that form I reuse `EditCertifications` and `DeleteCertificationAsync` instead of filling the lists by hand. The header comment describes how they cooperate: entering edit mode copies the loaded certifications into the to-set list, and a deletion moves an item from there into the to-unset list. Replaying the refused ids through the same calls puts the lists into the shape the viewer would have produced by clicking. I empty both lists first, because the listing is on show during the requests and the viewer may already have gone back into edit mode, which would otherwise seed everything twice.

A refusal does not always mean there is something left to do. If a certification was already removed in another tab, the server may well answer 404, and offering a retry would trap the viewer in a removal that can never succeed. That is why the refused ids are compared with the reloaded list, and only those still held are queued again. When none remain, the listing stays and nothing is reported, since the viewer has what they wanted.

Losing the connection deserves the same treatment as a refusal, because that is where trying again is most likely to help. At present an `HttpRequestException` from the post or a delete leaves the method before its cleanup and reload. A small helper, `IsAcceptedAsync`, turns that exception into a negative answer and otherwise returns `IsSuccessStatusCode`. It also disposes the response. A useful side effect is that one failing delete no longer ends the loop with an exception, so every queued item gets its attempt.

The reload after removals then needs some care, since it will probably fail too when the connection is down. I catch `HttpRequestException` there only when at least one removal was not accepted, and rebuild the form from the certifications loaded earlier. The cost is that an item deleted just before the connection dropped can appear in the form until the next successful load, though it is not queued again. With no refused removals, a failing reload raises its exception just as it does now. Other exceptions, including the one `HttpClient` uses for a timeout, are not caught by the helper either.

A reopened form says little by itself, so the hosting page gets a way to explain it. An `EventCallback<string>` fits because it is optional: invoking it without a handler does nothing. The student's own profile page and the page showing a student's profile both open this component through a render tree builder, and neither has to set the new parameter to keep compiling. The text comes from `Localizer` with the English sentence as its key, so a missing translation falls back to readable English.

Keeping the entry makes cancelling more important. `OnCancel` empties the pending lists and shows the listing, but leaves the view model as it was. After a refused create, that would bring the abandoned entry back the next time the form opens. I reset the view model there as well. This also applies to a cancel with no failed submission behind it: a half-filled create form that is cancelled comes back blank, which is what cancelling suggests anyway.

Two server behaviours still have to be checked. The create path can post an empty list when the chosen certification is already in `CertificationsList`. If the endpoint answers that with an error, the viewer now sees the form again where the listing appeared before. Also, a post that was stored but whose answer got lost will be sent again on a retry, so the endpoint should tolerate the same id twice. It probably does, but this component cannot guarantee it.

Tests should use a stub `HttpMessageHandler`. For create, a 500 should leave the create form showing with the same Id and Number and raise the callback once, and a second submit with a changed Number should post the changed value. For edit, one accepted and one refused delete should leave only the refused id queued, while a 404 for an id missing from the reload should end on the listing without a callback. A thrown `HttpRequestException` should behave like the 500, and fully accepted submissions should still finish on the listing with fresh data. One last case should cancel after a refused create and find the view model blank.

@@ -1,8 +1,10 @@
 /*
  * Loads a set of certifications from the portal API and lets the viewer add one or queue existing
  * ones for removal, keeping the changes in two pending lists until submit. GetCertificationsAsync
- * picks the route from UserId. Create and edit submissions post or delete through HttpClient, then
- * empty both pending lists and reload. Entering edit mode copies the loaded certifications into
+ * picks the route from UserId. Create and edit submissions post or delete through HttpClient; once
+ * accepted, both pending lists are emptied and the data is reloaded. A submission that is not
+ * accepted reopens its form with the unsaved part still in place and raises OnSubmitFailed.
+ * Entering edit mode copies the loaded certifications into
  * the to-set list, so a deletion can move an item from that list into the to-unset list.
  * SetVisibleState switches among the listing, the create form and the edit form.
  */
@@ -12,6 +14,7 @@
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Authorization;
 using Microsoft.Extensions.Localization;
+using System.Collections.Concurrent;
 using System.Net.Http.Json;
 using BrisaRix.Portal.Client.ViewModels.Profile;
 
@@ -27,6 +30,13 @@
     [Parameter]
     public int? UserId { get; set; }
 
+    /// <summary>
+    /// Raised with a localized, ready to show message when a create or edit submission is not
+    /// accepted. Handling it is optional; the form reopens for another try either way.
+    /// </summary>
+    [Parameter]
+    public EventCallback<string> OnSubmitFailed { get; set; }
+
     public string HiddenFormClass { get; set; } = "d-none";
     public string CertificationListingVisibilityClass { get; set; } = string.Empty;
     private List<RequestOfCertifications> _certificationsToBeSetted = new();
@@ -89,9 +99,16 @@
         var toSend = ResponseOfGetCertifications.CertificationsList == null 
             ? _certificationsToBeSetted 
             : _certificationsToBeSetted.Where(certifications => ResponseOfGetCertifications.CertificationsList.All(userCertification => userCertification.Id != certifications.Id));
-        // The response status is not read; the pending lists are emptied and the data reloaded
-        // either way.
-        await HttpClient.PostAsJsonAsync(ApiRouting.CertificationControllerRoutes.SetCertifications(), toSend);
+        // A post that is not accepted brings the create form back. The view model is left alone so
+        // the form still holds the entry, while the pending copy is dropped: it would keep a
+        // corrected entry with the same Id from being queued on the next submit.
+        if(!await IsAcceptedAsync(() => HttpClient.PostAsJsonAsync(ApiRouting.CertificationControllerRoutes.SetCertifications(), toSend)))
+        {
+            SetVisibleState(States.Create);
+            CleanCertifications();
+            await OnSubmitFailed.InvokeAsync(Localizer["{0} could not be saved. Please try again.", _certificationViewModel.Name]);
+            return;
+        }
         CleanCertifications();
         await GetCertificationsAsync();
         _certificationViewModel = new();
@@ -100,15 +117,31 @@
     private async Task EditCertificationSubmitAsync() 
     {
         SetVisibleState(States.List);
+        var refusedIds = new ConcurrentBag<int>();
         // One delete request per queued item runs concurrently, and the method continues only
-        // after all of them complete.
+        // after all of them complete. The ids that were not accepted are collected for a retry.
         await Parallel.ForEachAsync(_certificationsToBeUnsetted, async (item, _) =>
         {
-            await HttpClient.DeleteAsync(ApiRouting.CertificationControllerRoutes.UnSetCertifications(item.Id));
-        });  
-        CleanCertifications();
-        await GetCertificationsAsync();
+            if(!await IsAcceptedAsync(() => HttpClient.DeleteAsync(ApiRouting.CertificationControllerRoutes.UnSetCertifications(item.Id))))
+            {
+                refusedIds.Add(item.Id);
+            }
+        });
+        CleanCertifications();
+        try
+        {
+            await GetCertificationsAsync();
+        }
+        catch (HttpRequestException) when (!refusedIds.IsEmpty)
+        {
+            // The certifications loaded earlier stay in place, which is enough to rebuild the edit
+            // form for the removals that did not go through.
+        }
         _certificationViewModel = new();
+        if(!refusedIds.IsEmpty)
+        {
+            await ReopenEditFormAsync(refusedIds);
+        }
     }
 
     private void EditCertifications()
@@ -141,6 +174,53 @@
     }
 
     /// <summary>
+    /// Opens the edit form again with the refused removals still queued. A refused id that the
+    /// loaded list no longer holds is already gone and is left out; when none remain, the listing
+    /// stays and nothing is reported.
+    /// </summary>
+    private async Task ReopenEditFormAsync(IReadOnlyCollection<int> refusedIds)
+    {
+        var stillHeld = ResponseOfGetCertifications.CertificationsList?
+            .Where(certification => refusedIds.Contains(certification.Id))
+            .ToList();
+        if(stillHeld == null || stillHeld.Count == 0)
+        {
+            return;
+        }
+
+        // The listing is on show while the requests run, so the viewer may have entered edit mode
+        // again; starting from empty lists keeps the certifications from being seeded twice.
+        CleanCertifications();
+        EditCertifications();
+        foreach (var certification in stillHeld)
+        {
+            DeleteCertificationAsync(certification.Id);
+        }
+        // Rendered before the callback, so a slow handler does not hold the form back.
+        StateHasChanged();
+
+        string names = string.Join(", ", stillHeld.Select(certification => certification.Name));
+        await OnSubmitFailed.InvokeAsync(Localizer["{0} could not be removed. Please try again.", names]);
+    }
+
+    /// <summary>
+    /// Sends one request and tells whether the server accepted it. A request that cannot reach the
+    /// server counts as not accepted, so both cases keep the viewer's input.
+    /// </summary>
+    private static async Task<bool> IsAcceptedAsync(Func<Task<HttpResponseMessage>> send)
+    {
+        try
+        {
+            using var response = await send();
+            return response.IsSuccessStatusCode;
+        }
+        catch (HttpRequestException)
+        {
+            return false;
+        }
+    }
+
+    /// <summary>
     /// Returns the first pending item with the given Id, or null when there is none.
     /// </summary>
     private RequestOfCertifications SearchIfRepeated(int certificationId)
@@ -150,6 +230,9 @@
 
     private void OnCancel()
     {
+        // An entry kept after a failed submission is given up here, so the create form opens blank
+        // the next time.
+        _certificationViewModel = new();
         CleanCertifications();
         SetVisibleState(States.List);
     }
